Changing the nested blocks of a class definition is awkward today. The only way is to fetch the whole array, rebuild it and hand it back, and every caller must remember that the array can be null. We want a definition to report how many nested blocks it holds, and to add, insert at a position and remove single blocks itself, with null treated as no blocks. Null blocks and positions out of range should be rejected. Arrays handed out earlier must not change, and existing accessors, measured length and written bytes must stay as they are.

The nested blocks of a ClassDefinition live in the private array field structures, and the class offers only two ways to reach them. GetStructures returns that field as it is, and SetStructures assigns whatever array it receives. There is no operation for one block, so a caller who wants one more or one fewer must allocate an array of the new size, copy the rest and pass the result back.

Callers elsewhere in the program do this. One of them copies the result of GetStructures into a List of KeyedStreamBlock and then sets list.ToArray(), and another also finishes by setting an array built from a list. The resizing is therefore written outside the class that owns the array, and each such place has to get both the copy and the null case right.

The null case is the real trap. The constructor comment says that structures may be null, and GetAlignment and WriteBody both test for it before they loop. A caller that passes a null result of GetStructures to the List constructor gets an ArgumentNullException, although WriteBody treats the same definition as a valid one with zero blocks. The class already has a meaning for null, but it applies that meaning only when measuring and writing.

I want that meaning in one place. A private GetStructuresOrEmpty returns the field, or a zero-length array when the field is null. GetStructureCount, the new editing methods, GetAlignment and WriteBody all go through it. Without it I would add more copies of the null test to the two that exist, and the rule that null means no blocks would be spread even wider.

The simplest-looking alternative is to turn null into an empty array in the constructor and in SetStructures, but that changes what GetStructures returns. At least one caller compares that result with null before it checks the length, and the field is marked with JsonPropertyAttribute, so a null that is saved as null today would probably be saved as an empty array. I keep the field exactly as it was given, and only an explicit add, insert or remove replaces it.

Another option is to store a List instead of an array. GetStructures would then have to build an array on every call, so two calls would no longer return the same object, and a slot assigned in the returned array would no longer reach the definition. Keeping the array field avoids both effects. The price is one allocation per edit, which should be acceptable for the short lists I expect here.

Each edit builds a new array and assigns it to structures, and never writes into the current one. This matters because the constructor and SetStructures probably keep a reference to an array that the caller still holds, and GetStructures hands the same reference out. Code that loops over an array it fetched earlier can therefore remove blocks from the definition during the loop, and the loop still sees the old contents. The positions it passes must of course refer to the current array, not to the one it is looping over.

I allocate with new KeyedStreamBlock[...] instead of cloning or resizing the existing array. C# arrays are covariant, so the stored array may really be an array of a derived type, and a clone would keep that type. Storing a different kind of block in it would then throw ArrayTypeMismatchException. A fresh array of the base type accepts any block, and Array.Copy fills it from a derived array without trouble.

Take a definition whose structures is null, to which a caller wants to add block a. At present, copying GetStructures() into a List throws, so the caller needs its own null branch. With AddStructure(a), the count is 0, the insertion index is 0, both copies move zero elements, and the field becomes an array holding only a. WriteBody then writes a count of 1 followed by a. If nothing is added, it still writes a count of 0, as it does today.

Now take blocks a, b and c. RemoveStructureAt(1) copies one element from the front and one from the back, which leaves a and c, and WriteBody writes a count of 2. InsertStructure(1, x) on a and b gives a, x, b. Inserting at an index equal to the count is allowed, because that is the append case, whereas removing at that index is rejected. Removing the only block leaves an empty array and not null, and both forms are measured and written the same way.

The new methods reject bad arguments before they touch the field. GetAlignment and WriteBody call a method on every element without a check, so a null block accepted on insertion would only fail later, and in WriteBody that happens after part of the data is already in the stream. InsertStructure therefore throws ArgumentNullException for a null block, and both positional methods throw ArgumentOutOfRangeException for a bad index. I leave SetStructures as permissive as it is, since tightening it could break callers that work today.

Tests should pin down that a null array and an empty array give the same GetAlignment result and the same bytes, and that GetStructures still returns null until the first edit. They should cover inserting at the start, in the middle and at the end, and removing the first, last and only block. They should also check that an array fetched before an edit keeps its length and contents, and that a rejected call leaves the definition unchanged. Finally, adding a block should raise GetAlignment by exactly that block's own GetAlignment, because the four bytes for the count are always included.

@@ -3,7 +3,8 @@
  * Json.NET serializes only these three marked fields. GetAlignment adds up a byte count from the
  * key name, the class name, the class id, a 4-byte count and each nested block's own GetAlignment.
  * WriteBody writes a big-endian constant, the swapped Unicode name, the class id, then a
- * big-endian count followed by the nested blocks.
+ * big-endian count followed by the nested blocks. Nested blocks can be added, inserted and
+ * removed one at a time; each such change stores a new array and leaves the previous one as it was.
  */
 using System;
 using SelneNo;
@@ -20,6 +21,7 @@
 	private KeyedStreamBlock[] structures;
 	/// <summary>
 	/// Only classID is checked for null, so className and structures may be null.
+	/// A null structures array counts as having no nested blocks.
 	/// </summary>
 	public ClassDefinition(ClassIdentifier key, ClassIdentifier classID, System.String className, KeyedStreamBlock[] structures) : base(key)
 	{
@@ -46,12 +48,9 @@
 		length += GetClassId().GetTotalLength();
 		length += sizeof(int);
 		// A null structures array adds nothing beyond the 4-byte count counted above.
-		if (structures != null)
+		foreach (var structure in GetStructuresOrEmpty())
 		{
-			foreach (var structure in structures)
-			{
-				length += structure.GetAlignment();
-			}
+			length += structure.GetAlignment();
 		}
 
 		return length;
@@ -81,6 +80,14 @@
 		classID = value;
 	}
 
+	public int GetStructureCount()
+	{
+		return GetStructuresOrEmpty().Length;
+	}
+
+	/// <summary>
+	/// Returns the stored array itself, which may be null.
+	/// </summary>
 	public KeyedStreamBlock[] GetStructures()
 	{
 		return structures;
@@ -89,6 +96,56 @@
 	public void SetStructures(KeyedStreamBlock[] value)
 	{
 		structures = value;
+	}
+
+	public void AddStructure(KeyedStreamBlock structure)
+	{
+		InsertStructure(GetStructureCount(), structure);
+	}
+
+	/// <summary>
+	/// Inserts a nested block before the one at index; an index equal to the count appends it.
+	/// </summary>
+	public void InsertStructure(int index, KeyedStreamBlock structure)
+	{
+		if (structure == null)
+		{
+			throw new System.ArgumentNullException("structure");
+		}
+		KeyedStreamBlock[] current = GetStructuresOrEmpty();
+		if (index < 0 || index > current.Length)
+		{
+			throw new System.ArgumentOutOfRangeException("index");
+		}
+
+		// Always a new base-typed array: the current one may be shared with a caller.
+		KeyedStreamBlock[] updated = new KeyedStreamBlock[current.Length + 1];
+		System.Array.Copy(current, 0, updated, 0, index);
+		updated[index] = structure;
+		System.Array.Copy(current, index, updated, index + 1, current.Length - index);
+		structures = updated;
+	}
+
+	/// <summary>
+	/// Removing the only nested block leaves an empty array, not null.
+	/// </summary>
+	public void RemoveStructureAt(int index)
+	{
+		KeyedStreamBlock[] current = GetStructuresOrEmpty();
+		if (index < 0 || index >= current.Length)
+		{
+			throw new System.ArgumentOutOfRangeException("index");
+		}
+
+		KeyedStreamBlock[] updated = new KeyedStreamBlock[current.Length - 1];
+		System.Array.Copy(current, 0, updated, 0, index);
+		System.Array.Copy(current, index + 1, updated, index, updated.Length - index);
+		structures = updated;
+	}
+
+	private KeyedStreamBlock[] GetStructuresOrEmpty()
+	{
+		return structures ?? new KeyedStreamBlock[0];
 	}
 
 	public override int GetLength()
@@ -103,19 +160,12 @@
 		stream.Write(ByteOrderConverter.Int32ToBigEndianBytes(1331849827));
 		PsdIoHelpers.WriteSwappedUnicodeString(stream, GetClassName());
 		classID.WriteTo(stream);
-		if (structures != null)
+		// A null structures array is written as a count of 0, so the output has the same shape
+		// as an empty array.
+		stream.Write(ByteOrderConverter.Int32ToBigEndianBytes(GetStructureCount()));
+		foreach (var structure in GetStructuresOrEmpty())
 		{
-			stream.Write(ByteOrderConverter.Int32ToBigEndianBytes(structures.Length));
-			foreach (var structure in structures)
-			{
-				structure.Load(stream);
-			}
-		}
-		else
-		{
-			// A null structures array is written as a count of 0, so the output has the same shape
-			// as an empty array.
-			stream.Write(ByteOrderConverter.Int32ToBigEndianBytes(0));
+			structure.Load(stream);
 		}
 	}
 }
